When the bar client starts, only the cash drawer port may fail without consequences. If the barcode scanner port, a card or fingerprint reader, the RFID watch folder or the bank terminal throws while connecting, startup breaks off and the bar cannot sell, even though sales need none of them. A drawer failure halts loading with its own message box. We want each device to fail on its own, be logged, and leave the till usable. Once the main window is open, staff should get one message naming every device that failed and why, replacing the separate drawer message.

MainAsync connects the till's hardware inline, in between filling labels and loading layouts. The devices are the card reader through ConnectMiFare, the scanner on ComPortBar, the drawer on ComPortDrawerBar, ConnectSmartCard, ConnectFingerPrint, the RFID watch folder and the payment terminal service. Of these, only the code that opens the drawer port sits inside a try block. An exception from any of the others leaves the method at that point.

That matters because of what comes last. lForm.Close() and Show() are the final calls of a successful start, so an exception from a device means the loading form is not closed here and the main window is not shown here. What the user sees then depends on whoever awaits MainAsync, which I would have to check, but it cannot be a working till. A bar can sell without a scanner or a fingerprint reader, so one loose cable should not decide whether the evening starts.

The drawer block already shows the behaviour I want: set the project error, log the message, tell the user, clear the error and carry on. Its weakness is the timing of the message. The box appears in the middle of loading and blocks everything after it until somebody clicks OK. If I copied that pattern to seven devices, a till with a dead USB hub could ask for several clicks before it finished loading.

So I separate the two halves. StartUpDevice runs one connect step, catches what it throws, writes the log line and remembers the device name with the exception message in mFailedDevices. ReportFailedDevices runs once, after Show(), and puts all remembered lines in a single box. Nothing appears when the list is empty, so a healthy start looks as it does today.

The alternative the code suggests is one large try around the whole hardware stretch. It would be shorter, but the first failure would then skip every device after it: a missing scanner would also cost the drawer. The steps are also not adjacent, since printing setup, menus and quantity buttons sit between the readers and the watch folder, and those are not hardware failures I want to hide. A guard per device keeps the failures independent and leaves errors elsewhere in startup as they are.

The longer blocks become methods of their own: StartUpScannerPort, StartUpDrawerPort, StartUpRfidWatchFolder and StartUpBankTerminal. Each reads its own setting, so the shared comPortSetting variable, which was reused for two different ports, disappears. For the three existing Connect methods I pass a small lambda instead of a method group, because a lambda compiles whether or not they return a value. They may well handle some of their own errors already; in that case the guard simply never fires.

Take ComPortBar set to COM7 with the scanner unplugged, and suppose OpenComPort throws "The port 'COM7' does not exist." Under the present lines the exception leaves MainAsync right there and the drawer, menu and layout steps never run. Under the new lines the log gets "Error ComPortBar: The port 'COM7' does not exist.", loading continues at 78 percent with the drawer, and after the main window shows, the box contains "ComPortBar: The port 'COM7' does not exist."

Now take ComPortDrawerBar set to COM9, failing with a similar message. Today the log line starts with "Error ComPortDrawerBar: " and a box titled "Drawer" stops loading. Afterwards the log line is identical, because the helper builds it from the device name, but the text joins the final message, which is titled "Bar Settings". If the scanner fails as well, both lines share that one box. With the setting on EPSON, neither version opens a port or says anything.

The terminal needs more care than the others. TerminalService is assigned before startService() is called, and I keep that order because the service is given this form as its listener and may call back while it starts. Today a throw from startService() ends startup, so nobody can meet the half-started object. Once startup survives, somebody can: the credit form pays through PayByTerminal on this form. I therefore set TerminalService back to null before rethrowing, which should match the state of a till without a configured terminal. How PayByTerminal behaves in that state still has to be checked.

The conditions for starting the terminal remain the same, only turned into early returns. Master "1" never starts it, a protocol other than C-TEP or an empty port setting never starts it, and master "2" starts it without looking at running processes. Any other master value starts it only when GetProcessesByName finds nothing. For example, master "0" with one such process running returns early now, just as the nested form skips it. The port setting is also tested for being numeric once instead of twice, and that single answer selects both the constructor and the log text.

There is one case I leave alone on purpose. OpenComPort can apparently return null, since both callers test for an object before using the result. Today that is silent for the scanner and for the drawer, and it stays silent. I do not know whether OpenComPort already informs the user in that case, and a second message for the same fault would be worse than none. Only exceptions count as failures here.

The watch folder keeps its check that the directory exists, so a till without an RFID folder gets no warning. If enabling the watcher throws, for instance on a folder the user may not read, the watcher object remains but raises no events. That is harmless, and the final message says "RFID" with the reason. The call stays where the block was, after the quantity buttons are sized, so the order of startup does not shift.

The final box takes the form as its owner, so it should stay above a maximized main window and not end up behind it. It comes after LockApplication has had its turn, which is worth trying by hand on a till that starts locked. The warning is informational with a single OK button; I considered offering a retry, but I cannot be sure that calling the reader methods twice is safe.

A test would have to drive the form with fake settings, so most of this is a manual check. It should pin down that a scanner exception still leads to a shown main window, that two failing devices give one box with two lines in connection order, and that a clean start shows no box. It should also confirm that TerminalService is null after a failed start, and that the drawer's log line reads the same as before.

@@ -1,6 +1,7 @@
 namespace ClubBarTender
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,37 @@
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class Main : BaseForm, CTEPDotNetLib.IServiceListener
     {
+        // devices that could not be connected during startup, with the reason
+        private readonly List<string> mFailedDevices = new List<string>();
+
+        /// <summary>
+        /// Connects one device. A failure is logged and remembered, it never stops the startup.
+        /// </summary>
+        private void StartUpDevice(string deviceName, MethodInvoker connect)
+        {
+            try
+            {
+                connect();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                AddDebugLog("Error " + deviceName + ": " + ex.Message);
+                mFailedDevices.Add(deviceName + ": " + ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Shows all devices that failed during startup in one message.
+        /// </summary>
+        private void ReportFailedDevices()
+        {
+            if (mFailedDevices.Count == 0)
+                return;
+            _ = MessageBox.Show(this, string.Join(Environment.NewLine, mFailedDevices), "Bar Settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private async System.Threading.Tasks.Task MainAsync()
         {
             if (lForm.ConnectedUser is object)
@@ -212,52 +244,14 @@
                 BtnMoneyOut.Visible = Operators.CompareString(GetParameterValue("bartender_hide_money_inout"), "1", false) != 0;
                 ToolStripSeparator9.Visible = Operators.CompareString(GetParameterValue("bartender_hide_money_inout"), "1", false) != 0;
                 btnCashOperations.Enabled = false;
-                ConnectMiFare();
+                // a device that fails is reported at the end, the bar has to start without it
+                StartUpDevice("MiFare", () => ConnectMiFare());
                 await lForm.SetProgress(74d, "Open serial port scanner..");
-                string comPortSetting = ClientSettings.ComPortBar;
-                if (comPortSetting.Contains("COM"))
-                {
-                    var cp = new ComPort();
-                    mComPort = cp.OpenComPort(comPortSetting);
-                    if (mComPort is object)
-                    {
-                        AddDebugLog("OpenComPort ComPortBar " + ClientSettings.ComPortBar);
-                        if (Operators.CompareString(GetParameterValue("checkin_mifare"), "0", false) == 0)
-                            mComPort.DataReceived += mComPort_DataReceived_BarcodeOnly;
-                        else
-                        {
-                            mComPort.DataReceived += mComPort_DataReceived_Mifare;
-                        }
-                    }
-                }
-
+                StartUpDevice("ComPortBar", StartUpScannerPort);
                 await lForm.SetProgress(78d, "Open serial port money drawer..");
-                comPortSetting = ClientSettings.ComPortDrawerBar;
-                // open money drawer
-                if (comPortSetting.Length > 0 & Operators.CompareString(comPortSetting, "EPSON", false) != 0 & Operators.CompareString(comPortSetting, "CITIZEN", false) != 0 & Operators.CompareString(comPortSetting, "STAR", false) != 0)
-                {
-                    AddDebugLog(string.Format("OpenComPort ComPortDrawerBar {0}", ClientSettings.ComPortDrawerBar));
-                    if (comPortSetting.Contains("COM"))
-                    {
-                        try
-                        {
-                            var cp = new ComPort();
-                            mComPortDrawer = cp.OpenComPort(comPortSetting);
-                            if (mComPortDrawer is object)
-                                mComPortDrawer.WriteTimeout = 500;
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            AddDebugLog("Error ComPortDrawerBar: " + ex.Message);
-                            _ = MessageBox.Show("ComPortDrawerBar: " + ex.Message, "Drawer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            ProjectData.ClearProjectError();
-                        }
-                    }
-                }
-
-                ConnectSmartCard();
-                ConnectFingerPrint();
+                StartUpDevice("ComPortDrawerBar", StartUpDrawerPort);
+                StartUpDevice("SmartCard", () => ConnectSmartCard());
+                StartUpDevice("FingerPrint", () => ConnectFingerPrint());
                 PrintTicket.PrintController = new System.Drawing.Printing.StandardPrintController();
                 PrintTableTicket.PrintController = new System.Drawing.Printing.StandardPrintController();
                 SetTicketButton(ClientSettings.BartenderPrint);
@@ -283,20 +277,7 @@
                 btn0.Click += btnChangeQuantity_Click;
                 CalculateTotal();
                 ResizeQuantityButtons();
-                string mfolder = Drabezo.TorveNo.BusinessLayer.ClientFolders.Data("RFID");
-                if (System.IO.Directory.Exists(mfolder))
-                {
-                    mWatchfolder = new System.IO.FileSystemWatcher()
-                    {
-                        NotifyFilter = System.IO.NotifyFilters.DirectoryName
-                    };
-                    mWatchfolder.NotifyFilter = mWatchfolder.NotifyFilter | System.IO.NotifyFilters.FileName;
-                    mWatchfolder.NotifyFilter = mWatchfolder.NotifyFilter | System.IO.NotifyFilters.Attributes;
-                    mWatchfolder.Path = mfolder;
-                    mWatchfolder.EnableRaisingEvents = true;
-                    AddDebugLog("Watchfolder <" + mfolder);
-                }
-
+                StartUpDevice("RFID", StartUpRfidWatchFolder);
                 DataGridViewSale.RowPostPaint += DataGridView_RowPostPaint;
                 if (mPosPoint.Maximize) WindowState = FormWindowState.Maximized;
                 // new costumer checkin
@@ -327,38 +308,7 @@
                         ProjectData.ClearProjectError();
                     }
                 }
-                // 20160205 cant connect banksys if installed on pc
-                if (Operators.CompareString(ClientSettings.BankTerminalMaster, "1", false) != 0)
-                {
-                    if (Operators.CompareString(ClientSettings.BankTerminalProtocol.ToUpper(), "C-TEP", false) == 0 && ClientSettings.ComPortBanksys.Length > 0)
-                    {
-                        // shared resource, check if on pc
-                        if (Operators.CompareString(ClientSettings.BankTerminalMaster, "2", false) == 0 || Process.GetProcessesByName("TorveNo").Length == 0)
-                        {
-                            double tcpPortNumber = 0d;
-                            if (IsNum(ClientSettings.ComPortBanksys, ref tcpPortNumber))
-                            {
-                                var serv = new CTEPDotNetLib.Service(Conversions.ToInteger(ClientSettings.ComPortBanksys), this);
-                                ClubBarTender.My.MyProject.Application.TerminalService = serv;
-                            }
-                            else
-                            {
-                                ClubBarTender.My.MyProject.Application.TerminalService = new CTEPDotNetLib.Service(ClientSettings.ComPortBanksys, this);
-                            }
-
-                            double tcpPortValue = 0d;
-                            if (IsNum(ClientSettings.ComPortBanksys, ref tcpPortValue))
-                                AddDebugLog("Searching for terminal on TCP/Ip port " + ClientSettings.ComPortBanksys);
-                            else
-                            {
-                                AddDebugLog("Searching for terminal on serial port " + ClientSettings.ComPortBanksys);
-                            }
-
-                            ClubBarTender.My.MyProject.Application.TerminalService.startService();
-                        }
-                    }
-                }
-
+                StartUpDevice("BankTerminal", StartUpBankTerminal);
                 StartSignalR();
                 BarLayoutCtrl1.LoadLayout(mPosPoint);
                 BarLayoutCtrl1.ShowLayout();
@@ -396,10 +346,106 @@
                 await lForm.SetProgress(95d, "Start Signal R..");
                 lForm.Close();
                 Show();
+                ReportFailedDevices();
             }
             else
             {
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial port of the scanner, if one is configured.
+        /// </summary>
+        private void StartUpScannerPort()
+        {
+            string comPortSetting = ClientSettings.ComPortBar;
+            if (!comPortSetting.Contains("COM"))
+                return;
+            var cp = new ComPort();
+            mComPort = cp.OpenComPort(comPortSetting);
+            if (mComPort is object)
+            {
+                AddDebugLog("OpenComPort ComPortBar " + comPortSetting);
+                if (Operators.CompareString(GetParameterValue("checkin_mifare"), "0", false) == 0)
+                    mComPort.DataReceived += mComPort_DataReceived_BarcodeOnly;
+                else
+                {
+                    mComPort.DataReceived += mComPort_DataReceived_Mifare;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial port of the money drawer, if it has a port of its own.
+        /// </summary>
+        private void StartUpDrawerPort()
+        {
+            string comPortSetting = ClientSettings.ComPortDrawerBar;
+            if (comPortSetting.Length > 0 & Operators.CompareString(comPortSetting, "EPSON", false) != 0 & Operators.CompareString(comPortSetting, "CITIZEN", false) != 0 & Operators.CompareString(comPortSetting, "STAR", false) != 0)
+            {
+                AddDebugLog(string.Format("OpenComPort ComPortDrawerBar {0}", comPortSetting));
+                if (comPortSetting.Contains("COM"))
+                {
+                    var cp = new ComPort();
+                    mComPortDrawer = cp.OpenComPort(comPortSetting);
+                    if (mComPortDrawer is object)
+                        mComPortDrawer.WriteTimeout = 500;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the RFID folder, if it exists on this pc.
+        /// </summary>
+        private void StartUpRfidWatchFolder()
+        {
+            string mfolder = Drabezo.TorveNo.BusinessLayer.ClientFolders.Data("RFID");
+            if (!System.IO.Directory.Exists(mfolder))
+                return;
+            mWatchfolder = new System.IO.FileSystemWatcher()
+            {
+                NotifyFilter = System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Attributes
+            };
+            mWatchfolder.Path = mfolder;
+            mWatchfolder.EnableRaisingEvents = true;
+            AddDebugLog("Watchfolder <" + mfolder);
+        }
+
+        /// <summary>
+        /// Starts the bank terminal service, if this client has to handle the terminal.
+        /// </summary>
+        private void StartUpBankTerminal()
+        {
+            // 20160205 cant connect terminal if installed on pc
+            if (Operators.CompareString(ClientSettings.BankTerminalMaster, "1", false) == 0)
+                return;
+            if (Operators.CompareString(ClientSettings.BankTerminalProtocol.ToUpper(), "C-TEP", false) != 0 || ClientSettings.ComPortBanksys.Length == 0)
+                return;
+            // shared resource, check if on pc
+            if (Operators.CompareString(ClientSettings.BankTerminalMaster, "2", false) != 0 && Process.GetProcessesByName("TorveNo").Length > 0)
+                return;
+            double tcpPortNumber = 0d;
+            if (IsNum(ClientSettings.ComPortBanksys, ref tcpPortNumber))
+            {
+                ClubBarTender.My.MyProject.Application.TerminalService = new CTEPDotNetLib.Service(Conversions.ToInteger(ClientSettings.ComPortBanksys), this);
+                AddDebugLog("Searching for terminal on TCP/Ip port " + ClientSettings.ComPortBanksys);
+            }
+            else
+            {
+                ClubBarTender.My.MyProject.Application.TerminalService = new CTEPDotNetLib.Service(ClientSettings.ComPortBanksys, this);
+                AddDebugLog("Searching for terminal on serial port " + ClientSettings.ComPortBanksys);
+            }
+
+            try
+            {
+                ClubBarTender.My.MyProject.Application.TerminalService.startService();
+            }
+            catch (Exception)
+            {
+                // a service that did not start must not be used for payments
+                ClubBarTender.My.MyProject.Application.TerminalService = null;
+                throw;
             }
         }
     }
